The report says it can be exported to Excel, but its ExcelText property never returns anything: it is always null. The export rows are written only into the shared ReportViewer.ExpString. That string belongs to no single report, and the next report that starts overwrites it. Anything that asks this report for its Excel text gets nothing.

ExcelText should return exactly the text that the report writes to the shared export during its current run: the same rows, columns and separators. The shared string must keep receiving exactly what it receives today.

The class declares that it implements ExportableToExcel and exposes ExcelText, which returns the private field _excelText. Nothing in the class ever assigns that field. The getter therefore returns null for the whole life of the object. All export output goes elsewhere: Detail_BeforePrint appends to the static Forms.ReportViewer.ExpString, piece by piece, and Report_Start clears that static string.

The cause is simple. The export was written against shared state and never against the report's own property. That leaves the property as a promise the class does not keep. The report is created with new in at least two places in the viewer code, one for course cards and entrants' marks and one for sixth ministerial marks. Because ExpString is static, whichever report started last owns it. A Rise1E instance cannot later answer for its own output through it.

I want ExcelText to carry the same characters that this instance appended to ExpString during its most recent run. I also want ExpString itself to behave exactly as it does now. The viewer probably still reads it, and I have no reason to change that contract.

The cleanest way to keep the two in step is to route every export append through one private method. It appends the piece to ExpString and to a per-instance StringBuilder, which I call _excelRows. Today there are three append sites: the newline with Num and a separator, mmmm with a separator, and each tagged text box's text with a separator inside the Tag loop. All three call the new method instead.

Writing the pieces in the same order and the same grouping keeps the behaviour identical, including the odd cases. One example is a TextBox bound to "xx" with a null Tag. It throws a NullReferenceException in the Tag loop, and the pieces already appended stay in ExpString, exactly as before.

I considered building each row in a local buffer and appending it once at the end of Detail_BeforePrint. That reads a little better, but it would change what ExpString holds when the Tag loop throws halfway through a row. I do not want that side effect.

I also considered computing the text only in Rise1E_ReportEnd. That handler exists and is empty, but I only probably know that the designer wires it. A result that depends on the wiring is fragile, and ExcelText would be null if someone reads it before the report ends.

So instead the property builds its value on demand. Each append sets _excelText to null, to mark the cached string as stale. The getter then rebuilds _excelText from _excelRows when the cache is null and the builder holds something. Repeated reads with no new rows return the same cached string without copying the builder again.

Report_Start gets two extra statements after it passes the Document to ReportViewer. It sets the builder's Length to 0 and sets _excelText to "". A second run of the same instance then starts clean, just as ExpString is cleared there. The comment above the ExpString reset stays correct, because that line does not move.

The states work out as follows. Before any run, the builder is empty and _excelText is null, so ExcelText returns null, as it does today. After a run with no detail records, ExcelText returns "", an honest empty export. After a run with rows, it returns the full text.

The one visible difference for a caller of ExcelText is that it is no longer null once the report has started. That is the point of the change.

For a concrete case, take a culture whose ListSeparator is ",". There are two records. The first has Num "1", mmmm "Ali", Deg "A@B", and text boxes tagged 1 and 2. The second has Num "2", mmmm "Sara", Deg "X". After the run, ExpString is a newline, then "1,Ali,A,B,", then a newline, then "2,Sara,X,,". The empty column comes from the blanking step, which leaves the tag-2 box empty for the second record. Under the current lines ExcelText is null at that point. Under the new lines it is exactly that same string, character for character. The leading space that Detail_BeforePrint adds to mmmm afterwards still appears only in the printed row and in neither export.

A second case shows why the per-instance copy matters. Report one finishes, then a second Rise1E starts, and its Report_Start clears ExpString. The first report's ExcelText still holds its own rows, because _excelRows belongs to that instance. Today the first report's rows are simply gone.

Null text in Num, mmmm or a text box behaves as before: string concatenation treats it as empty, and the builder receives the already concatenated piece. The separator lookup through CurrentCulture.TextInfo.ListSeparator does not move, so both copies use the same separator within a row.

The class header comment describes the export as going only to the shared string, and says that Report_Start empties only that string. I extend it to say that the same text also goes to the report's own copy behind ExcelText and that both are reset. The comment about the leading newline says Report_Start resets "the string", so it becomes "the export".

The Tag-loop comments about a missing Tag and about the 1-to-34 range stay true as written. The range, the type test and the null-Tag behaviour do not change.

A test should pin down several things. After a run over a few records, ExcelText equals ExpString exactly. Reading ExcelText twice gives equal strings. Running the same instance twice leaves only the second run's rows. A fresh instance that has never run still returns null. An empty run returns "". Another test should create two instances, run one after the other, and check that the first one's ExcelText survives the second one's Report_Start.

@@ -4,9 +4,10 @@
  * text export. For each detail record, Detail_BeforePrint first blanks every "xx" control. It then
  * splits Deg.Text and writes the pieces into controls by their numeric Tag. Finally it appends
  * Num, mmmm and the "xx" text boxes, in Tag order 1 to 34, to the shared string
- * Forms.ReportViewer.ExpString. Report_Start empties that shared string and passes the report
- * Document to ReportViewer, so it must run before any detail row for one run's export to stay
- * separate from the previous one.
+ * Forms.ReportViewer.ExpString. The same text goes, character for character, to this report's
+ * own copy, which ExcelText returns. That copy outlives the shared string when another report
+ * starts. Report_Start empties both and passes the report Document to ReportViewer, so it must
+ * run before any detail row for one run's export to stay separate from the previous one.
  */
 namespace Ixtefen.DegreesRegister.Reports
 {
@@ -14,8 +15,27 @@
 	public partial class Rise1E : GrapeCity.ActiveReports.SectionReport, ExportableToExcel
 	{
 		private string _excelText;
+		
+		/// <summary>
+		/// This report's own record of every piece appended to the export during the current run.
+		/// Unlike Forms.ReportViewer.ExpString, it belongs to this instance alone.
+		/// </summary>
+		private System.Text.StringBuilder _excelRows = new System.Text.StringBuilder();
+		
+		/// <summary>
+		/// The export text of this report's latest run, identical to what the run appended to
+		/// Forms.ReportViewer.ExpString. It is null before the report has ever run and "" after a
+		/// run with no detail records.
+		/// </summary>
 		public string ExcelText {
-			get { return _excelText; }
+			get {
+				// Each append marks the cached text as stale, so it is rebuilt only when new rows
+				// have arrived since the last read.
+				if (((_excelText == null) && (_excelRows.Length > 0))) {
+					_excelText = _excelRows.ToString();
+				}
+				return _excelText;
+			}
 		}
 		
 		/// <summary>
@@ -240,6 +260,20 @@
 		GrapeCity.ActiveReports.SectionReportModel.TextBox TextBox38;
 		
 		GrapeCity.ActiveReports.SectionReportModel.Label Label2;
+		
+		/// <summary>
+		/// Appends one piece of export text to the shared Forms.ReportViewer.ExpString and to this
+		/// report's own rows. Every export write goes through here, so both always hold the same
+		/// characters in the same order, even if a row stops partway.
+		/// </summary>
+		private void AppendExport(string text)
+		{
+			Forms.ReportViewer.ExpString = Forms.ReportViewer.ExpString + text;
+			_excelRows.Append(text);
+			// The cached ExcelText no longer covers the newest piece.
+			_excelText = null;
+		}
+		
 		/// <summary>
 		/// Runs once per detail record. It works in three steps that depend on each other: blank,
 		/// fill from Deg, then export. The export reads the text that the fill step has just
@@ -291,10 +325,10 @@
 			// or ";". The exported text therefore splits into columns when opened under the same
 			// culture settings.
 			string separator = System.Globalization.CultureInfo.CurrentCulture.TextInfo.ListSeparator;
-			// Every record starts with a newline. Because Report_Start resets the string to empty,
+			// Every record starts with a newline. Because Report_Start resets the export to empty,
 			// the whole export begins with one blank line.
-			Forms.ReportViewer.ExpString = Forms.ReportViewer.ExpString + System.Environment.NewLine + Num.Text + separator;
-			Forms.ReportViewer.ExpString = Forms.ReportViewer.ExpString + mmmm.Text + separator;
+			AppendExport(System.Environment.NewLine + Num.Text + separator);
+			AppendExport(mmmm.Text + separator);
 			
 			// Columns come out in Tag order, not in control order. Text boxes tagged above 34 are
 			// never exported. Two text boxes with the same tag both appear, in the order of
@@ -307,7 +341,7 @@
 						// Unlike the fill loop, Tag is read here without a null check, so every
 						// TextBox bound to "xx" in Detail needs a Tag.
 						if ((t.Tag.ToString() == i.ToString())) {
-							Forms.ReportViewer.ExpString = (Forms.ReportViewer.ExpString + (t.Text + separator));
+							AppendExport(t.Text + separator);
 						}
 					}
 				}
@@ -323,6 +357,10 @@
 			// ReportViewer rather than held by this report.
 			Forms.ReportViewer.ExpString = "";
 			Forms.ReportViewer.ExpDocument = Document;
+			// This report's own copy starts empty as well, so ExcelText holds only this run's rows
+			// and reads "" until the first detail record is exported.
+			_excelRows.Length = 0;
+			_excelText = "";
 		}
 		
 		private void PageHeader_Format(object sender, System.EventArgs e)
